The credit note detail report gives figures that cannot be relied on. Cancelled notes are added into the day totals and the grand total, and one date can appear under several headers, each with a partial total. Each date should appear once, in date order, always closed by a day total, even a zero one. Cancelled notes should stay listed but not count in the totals. Below the last day, show the count and amount of adjusted, not adjusted and cancelled notes, where there are any. A search that finds nothing should show a grand total of 0, not the previous figure.

The row loop in fillGrid treats a cancelled note as a special case for display only. It writes "Cancelled" in the remark, colours the row pink and leaves the number column blank. After the branches, though, the note's F_TOTAMT goes into amtDayTotal and amtGrandTotal like any other. The screen tells the reader that the note is void and then charges it to the day and to the grand total.

The second fault is in the ordering. The query sorts by RBT.F_CRNOTE and then RBT.F_DATE, while fillGrid opens a new header each time the date differs from the previous row. These agree only while note numbers and dates rise together. The firm condition is added only when BNAME_ID is not 0, so a search over all firms can mix number series that probably each start from 1.

A small example shows it. Suppose one firm has note 1 for 100 and note 2 for 50, both on 01/04, and another firm has note 1 for 30 on 02/04. Today the rows arrive as note 1 of 01/04, note 1 of 02/04, then note 2 of 01/04. The grid shows 01/04 with a day total of 100, 02/04 with 30, and 01/04 again with 50. No row carries the true figure of 150 for 01/04. Sorted by date first, the same rows give 01/04 with 150 and 02/04 with 30, and the grand total is 180 either way.

I fix the order in the SQL rather than collecting groups in memory. fillGrid already works as a single pass that closes a group when the date changes, and that is right as soon as its input is sorted by date. Swapping the two sort keys is enough, and the note number still orders the notes within a day. The prefix in RBT.F_DATE matters: the loop compares F_DATE as text, so the selected column is probably a formatted string, and sorting on that would put days before months. The qualified name sorts on the table's own date column.

For cancelled notes I considered filtering them out of the query and decided against it. The pink row with its remark is deliberate, and a gap in the listing would raise more questions than it answers. The note keeps its row and its amount, but the amount goes only into a separate cancelled sum. If note 2 in the example is cancelled, the present arithmetic still counts its 50; the new totals are 100 for 01/04 and 130 overall, with 50 reported as cancelled.

That choice breaks the present test in dayTotal, which writes a row only when amtDayTotal is not 0. A day holding nothing but cancelled notes would now sum to 0 and lose its closing row, so it would look as if its total had been forgotten. I therefore count the notes listed under the current header in cntDayNotes and let that decide. On the very first row the count is 0, so no stray total appears above the first header, which is what the zero sum achieved before.

A consequence is that a day whose amounts really do sum to 0 gets a "Day Total" row too, where today it gets none. I think that is the better result, since every header then has a matching total and the reader need not wonder. The caption and shading of the row stay as they are; only the condition for writing it changes.

With cancelled amounts taken out, the reader needs to see where they went, and the adjusted state is already decided row by row. So addSummary writes up to three rows after the last day total: adjusted, not adjusted and cancelled, each with its count in the caption. An empty state gets no row, because a search narrowed to one state would otherwise always carry a useless zero line. The cancelled row is pink like the notes it sums, and its caption says it is not included.

The adjusted state for an RBT row is whether F_ACRNOTE holds a value, the same test that picks the remark today, so I keep it in a local and use it for both. The other branch does not consult that column and only receives a remark from getRemarkForAdjestPlain, which answers "Not Adjested" when it finds no bill. I compare against that text through one constant shared by the places that produce it. Returning a separate flag would be purer, but it would change a method whose single job is to build the remark. The spelling stays, since nobody has asked for that text to change.

All the adding up moves into addToTotals, so the rule is written once. A cancelled note raises the day's note count and the cancelled figures and stops there. Any other note goes into the day total, the grand total and exactly one of the adjusted or not adjusted sums. It follows that the grand total always equals those two summary amounts added together, which gives the user a simple check on the screen.

The resets need care because there are now more running figures. At present fillGrid zeroes amtGrandTotal itself and relies on dayTotal to have cleared the day sum. I move this to resetTotals, called right beside gridMain.Rows.Clear(), so the figures are cleared at the moment the rows are. It also clears the day figures, so a run that stops halfway on an error cannot leak a partial sum into the next search.

resetTotals also writes the cleared total into lblGrandTotal. The label is set at the end of fillGrid, and a search that finds nothing probably never gets there, which would leave the previous search's total beside an empty grid. With the reset at the start, such a search shows 0. When there are rows, fillGrid overwrites the label as it does now.

The new sort order also reaches the copied result that Alt+C processes, so a rebuild would go through the notes by date rather than by number. Each note should be independent of the others there, so I expect no difference, but it is worth checking that nothing in the account entry code depends on the sequence. The extra grid rows should not matter to it, as it probably works from the copied table. Nor do callers notice anything when opening the form: the tests show it through its parameterless constructor, which keeps its shape, and I add no column or control.

A test should feed one result holding two dates, with an adjusted note, an open one and a cancelled one. It should pin one header per date, day totals without the cancelled amount, and summary rows whose adjusted and open amounts add up to the label. A second case should have a day with only a cancelled note and expect a "Day Total" of 0. A third should run a search with rows and then one with none, and expect the label to read 0. The date ordering comes from the SQL, so that part needs a database with note numbers out of step with their dates.

@@ -35,10 +35,27 @@
         /// </summary>
         int BNAME_ID;
         /// <summary>
-        /// Running sum for the current date group; dayTotal writes it out and resets it to 0.
+        /// Running sum of the notes in the current date group that are not cancelled; dayTotal
+        /// writes it out and resets it to 0.
         /// </summary>
         decimal amtDayTotal;
+        /// <summary>
+        /// Notes listed under the current date header, cancelled ones included; dayTotal resets it
+        /// to 0.
+        /// </summary>
+        int cntDayNotes;
+        /// <summary>
+        /// Sum of all listed notes that are not cancelled: amtAdjusted plus amtNotAdjusted.
+        /// </summary>
         decimal amtGrandTotal;
+        // Count and amount per state, written by addSummary below the last day.
+        int cntAdjusted;
+        decimal amtAdjusted;
+        int cntNotAdjusted;
+        decimal amtNotAdjusted;
+        int cntCancelled;
+        decimal amtCancelled;
+        const string NOT_ADJUSTED_REMARK = "Not Adjested";
         /// <summary>
         /// Holds the last party chosen from the list; its ID stays set after the text box is
         /// cleared, so the query also checks the text.
@@ -205,6 +222,7 @@
         void getDataFromDb()
         {
             gridMain.Rows.Clear();
+            resetTotals();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT RBT.ID, RBT.F_RPTNO,RBT.F_CRNOTE, (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, RBT.F_TOTAMT, RBT.F_ACRNOTE,");
             strSql.Append("CONVERT(VARCHAR(10),RBT.F_DATE,103) AS F_DATE, RBT.F_ADJBILL, RBT.F_ADJDATE, RBT.F_CANCEL,RBT.BNAME_ID,'RBT' AS UNQ FROM AMS INNER JOIN RBT ON AMS.ID = RBT.AMS_ID ");
@@ -236,10 +254,10 @@
             if (BNAME_ID != 0)
                 strSql.Append(" AND RBT.BNAME_ID='" + BNAME_ID + "'");
 
-            // Rows come back ordered by note number before date, and fillGrid starts a new header
-            // whenever the date differs from the previous row, so one date can head more than one
-            // group.
-            strSql.Append(" AND RBT.F_ENTRY='" + clsRbtEntryMember.F_ENTRY_CREDIT_NOTE + "' ORDER BY RBT.F_CRNOTE,RBT.F_DATE");
+            // fillGrid starts a new header whenever the date differs from the previous row, so the
+            // date must sort first. The RBT prefix makes it sort on the real date column and not on
+            // the dd/mm/yyyy text selected under the same name.
+            strSql.Append(" AND RBT.F_ENTRY='" + clsRbtEntryMember.F_ENTRY_CREDIT_NOTE + "' ORDER BY RBT.F_DATE,RBT.F_CRNOTE");
             DataTable dt = clsQueryClass.getDataTable(strSql.ToString());
             // The copy is taken before the empty check, so an empty search also empties what Alt+C
             // will process.
@@ -252,11 +270,11 @@
 
         /// <summary>
         /// Example: amounts 100 and 50 on date A then 30 on date B give header A, two rows, "Day
-        /// Total 150", header B, one row, "Day Total 30", and a grand total of 180.
+        /// Total 150", header B, one row, "Day Total 30", the summary rows, and a grand total of
+        /// 180. A cancelled note gets its row but adds nothing to these totals.
         /// </summary>
         void fillGrid(DataTable dt)
         {
-            amtGrandTotal = 0;
             DataRow dr;
             string date = "";
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -266,8 +284,8 @@
 
                 if (dr["F_DATE"].ToString() != date)
                 {
-                    // Closes the previous group before starting a header; on the first row the day
-                    // sum is 0, so no total row appears.
+                    // Closes the previous group before starting a header; on the first row no note
+                    // has been counted yet, so no total row appears.
                     dayTotal();
                     gridMain.Rows.Add();
                     DataGridViewRow dgrMain = gridMain.Rows[gridMain.Rows.Count - 1];
@@ -284,9 +302,11 @@
                 dgr.Cells["amt"].Value = dr["F_TOTAMT"];
 
 
-                // Cancelled notes get no number in the first column, but their amounts still count
-                // toward both totals below.
-                if (Convert.ToBoolean(dr["F_CANCEL"]))
+                // Cancelled notes get no number in the first column, and addToTotals keeps their
+                // amounts out of the day and grand totals.
+                bool cancelled = Convert.ToBoolean(dr["F_CANCEL"]);
+                bool adjusted = false;
+                if (cancelled)
                 {
                     dgr.Cells["remark"].Value = "Cancelled";
                     dgr.DefaultCellStyle.BackColor = Color.LightPink;
@@ -294,7 +314,8 @@
                 else if (dr["UNQ"].ToString() == "RBT")
                 {
                     dgr.Cells["crno"].Value = dr["F_CRNOTE"];
-                    if (dr["F_ACRNOTE"] != DBNull.Value)
+                    adjusted = dr["F_ACRNOTE"] != DBNull.Value;
+                    if (adjusted)
                     {
                         // An adjusted note is looked up in FAT by its number and the state type of
                         // its own firm, not the firm chosen on screen.
@@ -302,20 +323,22 @@
                     }
                     else
                     {
-                        dgr.Cells["remark"].Value = "Not Adjested";
+                        dgr.Cells["remark"].Value = NOT_ADJUSTED_REMARK;
                     }
                 }
                 else
                 {
+                    string remark = getRemarkForAdjestPlain(Convert.ToInt32(dr["ID"]));
                     dgr.Cells["crno"].Value = dr["F_RPTNO"];
-                    dgr.Cells["remark"].Value = getRemarkForAdjestPlain(Convert.ToInt32(dr["ID"]));
-                }
-                amtDayTotal += Convert.ToDecimal(dr["F_TOTAMT"]);
-                amtGrandTotal += Convert.ToDecimal(dr["F_TOTAMT"]);
+                    dgr.Cells["remark"].Value = remark;
+                    adjusted = remark != NOT_ADJUSTED_REMARK;
+                }
+                addToTotals(Convert.ToDecimal(dr["F_TOTAMT"]), cancelled, adjusted);
             }
 
 
             dayTotal();
+            addSummary();
 
             gridMain.PerformLayout();
             lblGrandTotal.Text = amtGrandTotal.ToString();
@@ -323,25 +346,86 @@
         }
 
         /// <summary>
-        /// Adds a shaded "Day Total" row only when the running sum is non-zero, so a group summing
-        /// to exactly 0 gets no total row.
+        /// Clears every running figure and the grand total label, so a search without any rows
+        /// does not keep the total of the one before it.
+        /// </summary>
+        void resetTotals()
+        {
+            amtDayTotal = amtGrandTotal = 0;
+            amtAdjusted = amtNotAdjusted = amtCancelled = 0;
+            cntDayNotes = cntAdjusted = cntNotAdjusted = cntCancelled = 0;
+            lblGrandTotal.Text = amtGrandTotal.ToString();
+        }
+
+        /// <summary>
+        /// Counts one listed note. A cancelled note goes to the cancelled figures only; any other
+        /// goes to the day total, the grand total and one of the two adjustment states.
+        /// </summary>
+        void addToTotals(decimal amount, bool cancelled, bool adjusted)
+        {
+            cntDayNotes++;
+            if (cancelled)
+            {
+                cntCancelled++;
+                amtCancelled += amount;
+                return;
+            }
+
+            amtDayTotal += amount;
+            amtGrandTotal += amount;
+            if (adjusted)
+            {
+                cntAdjusted++;
+                amtAdjusted += amount;
+            }
+            else
+            {
+                cntNotAdjusted++;
+                amtNotAdjusted += amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds a shaded "Day Total" row when the current group lists any note, so a day with only
+        /// cancelled notes is closed with a total of 0.
         /// </summary>
         void dayTotal()
         {
-            if (amtDayTotal != 0)
-            {
-                gridMain.Rows.Add();
-                DataGridViewRow dgr = gridMain.Rows[gridMain.Rows.Count - 1];
-
-                dgr.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(232, 255, 245);
-                dgr.DefaultCellStyle.Font = dateAndTotalFont;
-                dgr.Cells["pname"].Value = "Day Total";
-                DataGridViewCell cell = gridMain["pname", dgr.Index];
-                cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                dgr.Cells["amt"].Value = amtDayTotal;
+            if (cntDayNotes > 0)
+            {
+                addTotalRow("Day Total", amtDayTotal);
                 amtDayTotal = 0;
-            }
+                cntDayNotes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per state that has notes, with the count in the caption.
+        /// </summary>
+        void addSummary()
+        {
+            if (cntAdjusted > 0)
+                addTotalRow("Total Adjusted (" + cntAdjusted + ")", amtAdjusted);
+            if (cntNotAdjusted > 0)
+                addTotalRow("Total Not Adjusted (" + cntNotAdjusted + ")", amtNotAdjusted);
+            if (cntCancelled > 0)
+            {
+                DataGridViewRow dgr = addTotalRow("Total Cancelled (" + cntCancelled + "), Not Included", amtCancelled);
+                dgr.DefaultCellStyle.BackColor = Color.LightPink;
+            }
+        }
+
+        DataGridViewRow addTotalRow(string caption, decimal amount)
+        {
+            gridMain.Rows.Add();
+            DataGridViewRow dgr = gridMain.Rows[gridMain.Rows.Count - 1];
+
+            dgr.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(232, 255, 245);
+            dgr.DefaultCellStyle.Font = dateAndTotalFont;
+            dgr.Cells["pname"].Value = caption;
+            dgr.Cells["pname"].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgr.Cells["amt"].Value = amount;
+            return dgr;
         }
 
         /// <summary>
@@ -385,7 +469,7 @@
             }
             else
             {
-                retStr = "Not Adjested";
+                retStr = NOT_ADJUSTED_REMARK;
 
             }
             return retStr;
